Most end-to-end checks of the main window prove a behaviour in one direction only. Nothing shows that unchecking the hospital box brings the other rows back, or that the info and detail grids follow a focus change onto a second or unrelated row. The printed lists test only the monthly export and the daily print. Added, edited or deleted balances are never shown to survive a fresh window. The balance dialog's single-field messages and switching an edited row to another item are untested. Each missing half should be covered so regressions in those paths are caught.

The window tests seed rows with direct SQL, open the form, drive bar items and buttons reached by field name, and read back grid rows and display text. Reading through them, a pattern stands out: almost every behaviour is exercised once, in one direction, and the other direction is assumed. A regression that breaks only the untested half would pass the whole suite. So the work is to add the missing halves, without loosening any check that already stands.

In the distribution list test, checking hospitalCheckItem alone reloads the grid down to Dist-H. The comment says checking alone must reload. Nothing checks that clearing the box reloads too and brings Dist-N back. With the bill type already null and the dates still day to day+2, unchecking should list Dist-H and Dist-N in that order, the same pair the first refresh showed. I add that after the takeButton assertion, so the assertion about the checked state still reads the checked state.

In the focused distribution test, the grids are checked after one focus change, from Other to Info-1. That shows the grids follow the focused row once. It does not show they follow it again, or that the info grid really filters by RegNo rather than happening to show everything. I keep the id of Info-2, which the current lines throw away, and then focus Info-2. The info grid should still list Info-1 and Info-2, because both carry RG-INFO. The detail grid should hold only the Info-2 id. Focusing Other then narrows the info grid to Other alone, since RG-OTHER is used by no other row in the range. Concretely, with Info-1 focused the detail grid gives first; after focusing Info-2 it must give second, not first. A handler that only refreshed the info grid would fail that.

The printed lists test promises, by its name, that export and print act on the selected tab. Today it exports only the monthly tab and prints only the daily one. A handler that always exported monthlyView and always titled the preview with the daily page would pass. I add the daily export right after selecting the daily tab: the file must contain Printed-Day and must not contain Printed-MonthStart. June 1 lies outside the daily range of June 15 only, which the daily grid assertion above already pins. Then, after the existing daily print, I select the monthly tab again and print. The single dialog text must equal the monthly page's Text. I keep the existing daily print, its assertion and its comment as they are.

For the issued page, the add, edit and delete tests check the grid of the same window that did the work. A grid that is updated in memory but never written back would pass all three. Reading the table directly is awkward here. Balance returns the balance identity, but I do not want to guess the name of that identity column in Cha_Uldegdel. The Sto_Tugeelt check elsewhere works only because CustomerName is a column the seeding already names. So I close the window and open a fresh one with Open. Its gridView loads from the database; the first test already reads it without switching tabs. In the add test, the fresh grid must hold one Added-Item row with amount 33. In the edit test, the fresh grid must show 44 for the edited id. In the delete test, the fresh grid must not contain the id. The existing form.Close() at the end of each test then closes the reopened window, so no window leaks. The form variable is reassigned, which is fine because Open returns PMain.

The balance dialog test checks only the fully empty save, which gives both lines, the name line and the amount line, each followed by a newline. The message is clearly built line by line. The cases where only one field is missing are where a wrong condition would show: an inverted check, or both lines always appended. A new test fills only the amount with 8 and saves. The message must be exactly the name line with its newline. It then chooses the item through the ellipsis, clears the amount to null and saves again. The message must be exactly the amount line. The chosen item must still be set after the failed save. The dialog is then cancelled by DialogResult, as the existing test does, and the issued grid must not contain a Half-Item row, so neither failed save wrote anything.

Choosing an item is now needed outside FillBalance, because FillBalance always goes on to set the amount and save. I pull the item-module interaction out of FillBalance into a small static helper, Choose. It is the same inner Dialogs scope that focuses the row in gvItems by NAME_NO and clicks btnOk. FillBalance calls it when an item is named and behaves exactly as before for both null and non-null items. The header comment says FillBalance nests the second Dialogs scope, so I mend it to name the helper that now does so. The comment that moves with the code stays true where it lands.

The last gap is editing the item of an existing balance. The edit test passes a null item, so the edit path has only ever changed the amount. A new test seeds a balance for Switch-From and a bare item Switch-To, focuses the balance by its i_ID and opens it with issuedRefreshButton. That is the button the existing edit test uses, and the comment there explains the odd name. It then fills Switch-To and amount 6. The title must be the edit title. The row with the same id must now carry TabNo Switch-To, and no row may still be labelled Switch-From. If the edit path inserted a new row instead, the single-match lookup by id would still find the old row with the old name and fail. Switch-To is inserted before the window opens, but since the dialog queries its list on open, as the add test shows, either order would do.

I considered folding the repeated date-range setup into a helper. That is tidying, not coverage, and would touch tests whose behaviour does not change, so I leave it. I also considered asserting deletes through a COUNT on Cha_Uldegdel. I rejected that, since it would rest on a column name nothing here confirms. The reopen check rests only on what the window itself shows, which is what the suite is about.

Names are kept unique per test, as the header asks, because all tests share one database: Half-Item, Switch-From and Switch-To appear nowhere else. The new distribution and printed assertions reuse the rows their tests already seed, so no new dates are introduced. The date-sensitive Excel test is untouched.

Everything called is already in use in the same way: Dialogs, Close, Field, Rows, Focus, Item, Balance, Open, Tab, FormPlugin.LastExportPath, File.ReadAllText and the xUnit asserts. The one addition is Choose. No import is needed.

Edge cases worth noting: clearing the amount uses EditValue = null. The empty-dialog case shows that an untouched editor counts as missing, and null is the untouched state. Assert.DoesNotContain on the export text is stricter than anything present now, but it matches the daily grid assertion already made in the same test. The existing checks all stay as they are; every addition only narrows what can pass.

@@ -3,8 +3,8 @@
  * bar editors and clicks buttons or menu items reached by private field name, then checks grid
  * rows, cell display text, export files, the clipboard and dialog texts. The seeding helpers
  * return identity ids, and each test uses its own names and dates, because all tests write to one
- * database. Dialogs answers message boxes and forms in the order they open. FillBalance nests a
- * second Dialogs scope for the item module that is opened from the balance dialog.
+ * database. Dialogs answers message boxes and forms in the order they open. Choose nests a second
+ * Dialogs scope for the item module that is opened from the balance dialog; FillBalance uses it.
  */
 using System;
 using System.Data;
@@ -139,6 +139,11 @@
                 Field<BarCheckItem>(form, "hospitalCheckItem").Checked = true;
                 Assert.Equal(new[] { "Dist-H" }, Rows(form, "distributionView").Select(r => (string)r["CustomerName"]));
                 Assert.True(Field<BarButtonItem>(form, "takeButton").Enabled);
+
+                // Clearing the box must reload as well, bringing the non-hospital row back in the
+                // same order as the first refresh.
+                Field<BarCheckItem>(form, "hospitalCheckItem").Checked = false;
+                Assert.Equal(new[] { "Dist-H", "Dist-N" }, Rows(form, "distributionView").Select(r => (string)r["CustomerName"]));
                 form.Close();
             });
         }
@@ -152,7 +157,7 @@
                 // Info-1 and Info-2 share a RegNo; Other is on the same day with a different one.
                 int first = Distribution(day, 1, false, "Info-1", "RG-INFO");
                 Exec("UPDATE Sto_Tugeelt SET BegBalance = 33.5 WHERE i_ID = @p0", first);
-                Distribution(day.AddDays(1), 1, false, "Info-2", "RG-INFO");
+                int second = Distribution(day.AddDays(1), 1, false, "Info-2", "RG-INFO");
                 Distribution(day, 1, false, "Other", "RG-OTHER");
                 var form = Open();
                 Field<BarEditItem>(form, "startDateItem").EditValue = day;
@@ -169,6 +174,15 @@
                 // Both balance date columns show BegBalance 33.5 with two decimals.
                 Assert.Equal("33.50", Field<GridView>(form, "infoView").GetRowCellDisplayText(0, Field<GridColumn>(form, "infoBalanceDateColumn")));
                 Assert.Equal("33.50", Field<GridView>(form, "detailView").GetRowCellDisplayText(0, Field<GridColumn>(form, "detailBalanceDateColumn")));
+
+                // Moving to Info-2 keeps the same RegNo, so the info grid stays; the detail grid
+                // must switch to the newly focused row.
+                Focus(form, "distributionView", "CustomerName", "Info-2");
+                Assert.Equal(new[] { "Info-1", "Info-2" }, Rows(form, "infoView").Select(r => (string)r["CustomerName"]));
+                Assert.Equal(second, Convert.ToInt32(Rows(form, "detailView").Single()["i_ID"]));
+                // Other's RegNo is used by no other row, so the info grid narrows to it alone.
+                Focus(form, "distributionView", "CustomerName", "Other");
+                Assert.Equal(new[] { "Other" }, Rows(form, "infoView").Select(r => (string)r["CustomerName"]));
                 form.Close();
             });
         }
@@ -231,9 +245,19 @@
                 Field<BarButtonItem>(form, "printedExcelButton").PerformClick();
                 Assert.Contains("Printed-MonthStart", File.ReadAllText(FormPlugin.LastExportPath));
                 tabs.SelectedTabPage = Field<XtraTabPage>(form, "dailyPage");
+                // With the daily tab selected, Excel exports only the daily grid, which leaves out
+                // the first-day row.
+                Field<BarButtonItem>(form, "printedExcelButton").PerformClick();
+                var daily = File.ReadAllText(FormPlugin.LastExportPath);
+                Assert.Contains("Printed-Day", daily);
+                Assert.DoesNotContain("Printed-MonthStart", daily);
                 // Print opens a preview titled with the selected tab's text, here the daily page.
                 var texts = Dialogs(() => Field<BarButtonItem>(form, "printedPrintButton").PerformClick(), Close(DialogResult.Cancel));
                 Assert.Equal(Field<XtraTabPage>(form, "dailyPage").Text, texts.Single());
+                // Back on the monthly tab, the preview takes the monthly page's text instead.
+                tabs.SelectedTabPage = Field<XtraTabPage>(form, "monthlyPage");
+                texts = Dialogs(() => Field<BarButtonItem>(form, "printedPrintButton").PerformClick(), Close(DialogResult.Cancel));
+                Assert.Equal(Field<XtraTabPage>(form, "monthlyPage").Text, texts.Single());
                 // The issue button opens a window with its own fixed title.
                 texts = Dialogs(() => Field<BarButtonItem>(form, "issueButton").PerformClick(), Close(DialogResult.Cancel));
                 Assert.Equal("Эренхий жагсаалт", texts.Single());
@@ -241,21 +265,28 @@
             });
         }
 
+        // Chooses the item in the item module that the balance dialog's ellipsis opens, as a user
+        // does, without touching the amount or saving.
+        static void Choose(Form f, string item)
+        {
+            // Inner Dialogs scope: while the item module is open, the outer scope, one level up,
+            // pauses.
+            Dialogs(() => Ellipsis(f).PerformClick(), m =>
+            {
+                var items = Field<GridView>(m, "gvItems");
+                // Focuses the row with the item's name, then confirms with OK.
+                items.FocusedRowHandle = Enumerable.Range(0, items.RowCount).First(i => (string)items.GetDataRow(i)["NAME_NO"] == item);
+                Field<SimpleButton>(m, "btnOk").PerformClick();
+            });
+        }
+
         // Fills the balance dialog as a user does: the item is chosen in the item module that the
         // ellipsis opens (when one is named), then the amount and Save.
         static Action<Form> FillBalance(string item, decimal amount)
         {
             return f =>
             {
-                // Inner Dialogs scope: while the item module is open, the outer scope, one level
-                // up, pauses.
-                if (item != null) Dialogs(() => Ellipsis(f).PerformClick(), m =>
-                {
-                    var items = Field<GridView>(m, "gvItems");
-                    // Focuses the row with the item's name, then confirms with OK.
-                    items.FocusedRowHandle = Enumerable.Range(0, items.RowCount).First(i => (string)items.GetDataRow(i)["NAME_NO"] == item);
-                    Field<SimpleButton>(m, "btnOk").PerformClick();
-                });
+                if (item != null) Choose(f, item);
                 Field<CalcEdit>(f, "calcAmount").EditValue = amount;
                 Field<SimpleButton>(f, "btnSave").PerformClick();
             };
@@ -290,6 +321,12 @@
                 // After saving, the new row is focused in the issued grid.
                 Assert.Equal("Added-Item", view.GetFocusedDataRow()["TabNo"]);
                 Assert.Equal(33m, Convert.ToDecimal(view.GetFocusedDataRow()["Amount"]));
+                // A fresh window reads the list from the database, so the row must have been
+                // saved, not only added to the grid.
+                form.Close();
+                form = Open();
+                var saved = Rows(form, "gridView").Single(r => (string)r["TabNo"] == "Added-Item");
+                Assert.Equal(33m, Convert.ToDecimal(saved["Amount"]));
                 form.Close();
             });
         }
@@ -312,6 +349,32 @@
                 Assert.Equal("Эхний үлдэгдэл засах", texts.Single());
                 Assert.Equal(before, Rows(form, "gridView").Length);
                 Assert.Equal(44m, Convert.ToDecimal(Rows(form, "gridView").Single(r => Convert.ToInt32(r["i_ID"]) == id)["Amount"]));
+                // A fresh window shows the new amount too, so the update reached the table.
+                form.Close();
+                form = Open();
+                Assert.Equal(44m, Convert.ToDecimal(Rows(form, "gridView").Single(r => Convert.ToInt32(r["i_ID"]) == id)["Amount"]));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void EditBalanceRowCanSwitchToAnotherItem()
+        {
+            Run(() =>
+            {
+                int id = Balance("Switch-From", 6m);
+                Item("Switch-To");
+                var form = Open();
+                Tab(form, "issuedPage");
+                Focus(form, "gridView", "i_ID", id);
+                // Edit mode, this time with a different item chosen through the item module.
+                var texts = Dialogs(() => Field<SimpleButton>(form, "issuedRefreshButton").PerformClick(), FillBalance("Switch-To", 6m));
+                Assert.Equal("Эхний үлдэгдэл засах", texts.Single());
+                // The same row, found by its id, now carries the new item's name; no row keeps
+                // the old one.
+                var row = Rows(form, "gridView").Single(r => Convert.ToInt32(r["i_ID"]) == id);
+                Assert.Equal("Switch-To", row["TabNo"]);
+                Assert.DoesNotContain(Rows(form, "gridView"), r => (string)r["TabNo"] == "Switch-From");
                 form.Close();
             });
         }
@@ -329,6 +392,10 @@
                 Dialogs(() => Field<SimpleButton>(form, "issuedTakeButton").PerformClick(), Close(DialogResult.No));
                 Assert.Contains(Rows(form, "gridView"), r => Convert.ToInt32(r["i_ID"]) == id);
                 Dialogs(() => Field<ToolStripMenuItem>(form, "issuedTakeMenuItem").PerformClick(), Close(DialogResult.Yes));
+                Assert.DoesNotContain(Rows(form, "gridView"), r => Convert.ToInt32(r["i_ID"]) == id);
+                // A fresh window must not list it either, so the row left the table as well.
+                form.Close();
+                form = Open();
                 Assert.DoesNotContain(Rows(form, "gridView"), r => Convert.ToInt32(r["i_ID"]) == id);
                 form.Close();
             });
@@ -414,5 +481,36 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void BalanceDialogNamesOnlyTheFieldThatIsStillEmpty()
+        {
+            Run(() =>
+            {
+                Item("Half-Item");
+                var form = Open();
+                Tab(form, "issuedPage");
+                var texts = Dialogs(() => Field<SimpleButton>(form, "issuedSaveButton").PerformClick(), f =>
+                {
+                    // With only the amount filled, the message keeps just the item line.
+                    Field<CalcEdit>(f, "calcAmount").EditValue = 8m;
+                    var inner = Dialogs(() => Field<SimpleButton>(f, "btnSave").PerformClick(), Close(DialogResult.OK));
+                    Assert.Equal("Нэр заавал бөглөнө үү!\n", inner.Single());
+                    // With the item chosen and the amount cleared, it keeps just the amount line.
+                    Choose(f, "Half-Item");
+                    Field<CalcEdit>(f, "calcAmount").EditValue = null;
+                    inner = Dialogs(() => Field<SimpleButton>(f, "btnSave").PerformClick(), Close(DialogResult.OK));
+                    Assert.Equal("Урттуг талбар заавал бөглөнө үү!\n", inner.Single());
+                    // The chosen item survives the failed save.
+                    Assert.NotNull(Field<LookUpEdit>(f, "lue_Npos").EditValue);
+                    // Setting DialogResult ends the modal dialog without saving.
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal("Эхний үлдэгдэл нэмэх", texts.Single());
+                // Neither failed save wrote a row.
+                Assert.DoesNotContain(Rows(form, "gridView"), r => (string)r["TabNo"] == "Half-Item");
+                form.Close();
+            });
+        }
     }
 }
